When reading a product information section fails, the error says too little. Asking for a section that does not exist gives the framework's generic missing-key message, without the requested name. If the ISI connection cannot be opened for a read, the raw lower-level exception escapes, with no hint of the section or of whether the interface was ready and a product connected.

Both failures should explain themselves. An unknown section should still raise `KeyNotFoundException`. A failed opening should surface as `InvalidOperationException` with the original exception kept inside. Cancellation and successful reads must behave as today.

`QueryProductInformationCore` indexes `sectionDictionary` directly with the `sectionName` it receives and invokes whatever comes back. For a name that is not a key, the dictionary's indexer throws `KeyNotFoundException` with the framework's stock wording. That text is not written with this class in mind, so whoever reads it learns neither that the key was a section name nor which sections exist.

The second gap is in `ReadBasicInformation` and `ReadExtendedInformation`. Both start with the same two statements: they get the connectivity from `sirrahIsi`, pass it to `sirrahIsiFactory.CreateSirrahIsiInformation`, and then call `Initialize` on the result. Neither method has a `try` around those calls, so anything they throw leaves the method unchanged. A product can be unplugged at any moment, including just before a read, so this is a failure to expect. The exception then describes some low-level step and not the section that was being read.

For the unknown section I use `TryGetValue` and throw `KeyNotFoundException` myself, with the requested name and the known keys in the message. `ArgumentException` would arguably describe the mistake better, but the type that escapes today is `KeyNotFoundException`, and a caller may already catch it. Keeping the type means that only the text changes. A null `sectionName` also keeps its present result, because `TryGetValue` throws `ArgumentNullException` for a null key just as the indexer does. As an example, asking for "Battery", assuming no such section is registered, gives the stock missing-key message now. Afterwards the message begins "Unknown product information section 'Battery'. Known sections: " and continues with the registered names.

For the opening step I considered checking `IsReady` and `IsProductConnected` up front and refusing to read if either is false. I decide against it, because the state can still change between the check and the read, so the low-level exception would remain possible. It would also reject reads that happen to succeed today, for example with a test double that never sets those properties. Looking at the state only after a failure leaves the successful path alone and still gives the reader the useful clue.

Both methods need the same handling, so it belongs in one private helper, `OpenInformationSource`. It takes the section name and a function that creates and initializes the information object, and it returns what that function returns. Making it generic lets the compiler infer the object's type, as `var` does in the present code. I could instead put one `try` around the whole section read in `QueryProductInformationCore`, but that would also rewrap exceptions from the individual item reads, such as the one for `ReadRpc0`. Those go through `ReadItem`, which probably has its own failure handling, so I keep the wrapping limited to opening.

Inside the helper, `OperationCanceledException` is rethrown untouched, because a cancelled read is not a connection fault and callers probably treat it separately. Every other exception becomes the `InnerException` of an `InvalidOperationException`. Suppose `Initialize` throws a `TimeoutException` while `IsReady` is false. Today the caller receives that `TimeoutException` directly. With the helper it receives an `InvalidOperationException` whose message names the section and ends in "(interface not ready).", with the `TimeoutException` inside.

The state text has three forms: interface not ready, no product connected, or interface ready with a product connected. `IsProductConnected` is consulted only when `IsReady` is true, since the connection flag probably means little before that. The state is read after the failure, so it is a hint and not proof of the cause, which is why the original exception has to stay attached. The change of exception type is the one thing a caller could trip over: code that catches a specific low-level exception from the opening step would have to look at `InnerException`. Whether any caller does so still has to be checked.

Tests should pin down the unknown name appearing in the `KeyNotFoundException` message. They should also make the factory or `Initialize` throw for each of the two sections, and assert the section name, the state text and the identity of the inner exception. A further case should confirm that an `OperationCanceledException` from the opening step arrives unwrapped.

@@ -71,7 +71,14 @@
         /// <returns>An enumerable object encapsulating the product information of the section</returns>
         protected override ReadOnlyCollection<ProductInformationItem> QueryProductInformationCore(string sectionName, CancellationToken cancellationToken)
         {
-            return sectionDictionary[sectionName].Invoke(cancellationToken);
+            Func<CancellationToken, ReadOnlyCollection<ProductInformationItem>> readSection;
+            if (!sectionDictionary.TryGetValue(sectionName, out readSection))
+            {
+                throw new KeyNotFoundException(
+                    "Unknown product information section '" + sectionName + "'. Known sections: " + string.Join(", ", sectionDictionary.Keys) + ".");
+            }
+
+            return readSection(cancellationToken);
         }
 
         #region private methods
@@ -104,8 +111,12 @@
         /// <returns>Information items encapsulated in an object of <see cref="ReadOnlyCollection{T}" /></returns>
         private ReadOnlyCollection<ProductInformationItem> ReadBasicInformation(CancellationToken cancellationToken)
         {
-            var sirrahInfo = sirrahIsiFactory.CreateSirrahIsiInformation(sirrahIsi.GetIsiConnectivity());
-            sirrahInfo.Initialize();
+            var sirrahInfo = OpenInformationSource(Resources.BasicInfoSectionName, () =>
+                {
+                    var info = sirrahIsiFactory.CreateSirrahIsiInformation(sirrahIsi.GetIsiConnectivity());
+                    info.Initialize();
+                    return info;
+                });
 
             return Utility.CreateReadOnlyCollection
                 (
@@ -125,8 +136,12 @@
         /// <returns>Information items encapsulated in an object of <see cref="ReadOnlyCollection{ProductInformationItem}" /></returns>
         private ReadOnlyCollection<ProductInformationItem> ReadExtendedInformation(CancellationToken cancellationToken)
         {
-            var sirrahInfo = sirrahIsiFactory.CreateSirrahIsiInformation(sirrahIsi.GetIsiConnectivity());
-            sirrahInfo.Initialize();
+            var sirrahInfo = OpenInformationSource(Resources.ExtendedInfoSectionName, () =>
+                {
+                    var info = sirrahIsiFactory.CreateSirrahIsiInformation(sirrahIsi.GetIsiConnectivity());
+                    info.Initialize();
+                    return info;
+                });
 
             return Utility.CreateReadOnlyCollection
                 (
@@ -137,6 +152,29 @@
                     ReadItem(sirrahInfo.ReadRpc0, cancellationToken, Resources.Rpc0)
                 );
         }
+
+        /// <summary>
+        /// Runs the given open function. A failure is reported with the section name and the connection state.
+        /// </summary>
+        private T OpenInformationSource<T>(string sectionName, Func<T> open)
+        {
+            try
+            {
+                return open();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                var state = !sirrahIsi.IsReady ? "interface not ready"
+                    : !sirrahIsi.IsProductConnected ? "no product connected"
+                    : "interface ready, product connected";
+                throw new InvalidOperationException(
+                    "Could not open the ISI connection for product information section '" + sectionName + "' (" + state + ").", e);
+            }
+        }
         #endregion
     }
 }
